The Query Store regressions list can only be paged and filtered by database. On a server with hundreds of regressions nobody can find the worst ones, look up a known query or set aside plans that are already forced without leafing through every page. The list requests should support sorting, text search, a minimum regression factor and hiding forced plans across the whole latest run, and report how many rows there were before narrowing. Per-database totals should be available too, and the database picker must stop missing databases beyond the first 1000 regressions. Requests using none of this keep their rows and order.

The regressions handler accepts a server, a database filter, a page size and a page number, and nothing else. That is enough for browsing but not for triage. Someone opening this page wants to know which regressions hurt most, whether a particular procedure is among them, and what is left once the plans already forced are set aside. None of those questions can be put to the handler today.

The obvious shortcut is to sort and search in the browser, but the browser holds only one page. Sorting twenty rows by CPU gives the worst of those twenty, not the worst of the run, and a search that misses because the row sits on page six is worse than no search at all. Narrowing and ordering have to happen before the page is cut, so they belong on the server.

The cleanest home might be the query behind GetLatestRegressionsPagedAsync, but that means changing the service contract, and probably its implementation and any test doubles along with it. The method already takes a page size and a page number, so the page model can read a complete run through it. Runs are probably modest in size, so working on them in memory is reasonable. If they turn out to be very large, the filters can move into the service later while the query string stays the same.

I don't want every visitor to pay for this. The handler reads the full run only when a known sort key, a search term, a positive minimum factor or the hide-forced switch is present. Otherwise the rows already fetched go straight through, with the same totalCount and the same page arithmetic. The narrowed route does read one ordinary page first and then the whole run, which is one redundant read; I accept that to keep the plain route untouched.

Reading everything needs a small loop, ReadAllPagesAsync. It takes a delegate that fetches one page, so it knows about paging and nothing about Query Store. It stops once the collected rows reach the reported total, and also on an empty page, so a total that overstates the rows cannot keep it spinning. I compare against the total rather than treating a short batch as the end, because the service may cap the page size below the 1000 I ask for.

The same loop fixes a quieter problem in OnGetDatabasesAsync. It asks for page 1 of 1000 rows purely to enumerate names, and its own comment admits the cap. With 1,300 regressions, a database whose rows all fall in the last 300 is never offered in the picker unless it also appears among the skipped ones. Under the new lines a second batch is read and that database is listed. For runs of up to 1000 rows the result is the same as before.

The sort keys are impact, factor, duration, cpu, executions, firstseen and database. Case and surrounding blanks are ignored. An unknown key is treated as no key instead of an error, because these values travel in links and a stale link should still show a list. The response echoes the key actually applied, so the caller can tell that an unknown one was dropped. Numbers and dates default to descending, since the largest matter most, while database names default to ascending. LINQ ordering is stable, so tied rows keep the order in which they were read.

Take a run of 45 regressions, a page size of 20, and a request for page 3 with a minimum factor of 2. Today the extra value has nothing to bind to, so the caller gets page 3 of the full list, totalCount 45 and totalPages 3. If 25 rows qualify, the new lines give totalCount 25, unfilteredCount 45 and totalPages 2, and the page is brought back to 2, which holds the last five matches. Without that correction the user would face an empty table right after tightening a filter.

I apply the page correction only to narrowed requests. A plain request for a page past the end keeps echoing the number it was given, because altering that is not part of this need and a script could depend on it.

The threshold compares the factor rounded to one decimal, since that is how the list presents it. A row with a factor of 1.96 reads as 2 on screen; comparing the raw value would make it vanish when someone asks for at least 2, which looks like a bug. Rounded, it stays, while 1.94 becomes 1.9 and drops out.

Search is a case-insensitive substring match over object name, query text sample and query hash. The query id is matched exactly, because a substring match on numbers is mostly noise: searching for 42 should not return query 1420 on account of its id. Only the stored text sample is searched, so a fragment beyond the end of a shortened sample will not be found.

For deciding where to start, I add a per-database summary: the number of regressions, how many have a forced current plan, the worst factor and the summed estimated impact, heaviest first with names breaking ties. It is a separate handler because OnGetDatabasesAsync returns a bare array of names and whatever fills the picker probably relies on that shape. The summary covers the whole run and deliberately ignores the list's search and threshold, so it remains a stable overview.

The new criteria also become bound page properties next to DatabaseFilter, so a link can carry them, and OnGetAsync prepares a select list of sort choices. The markup still has to offer these controls and call the summary; until then the page behaves as it does now, apart from the database picker no longer stopping at the first 1000 regressions. One limit remains: if a collection finishes between two batches, a single response could mix two runs. That window is short and a reload clears it, so I don't add bookkeeping for it.

Tests should use a fake service that honours page size and page number. They should pin that a plain request makes exactly one paged call and returns its rows untouched, that sorting by impact brings a row from a late page to the top, that 1.96 passes a threshold of 2 and 1.94 does not, and that page 3 of two pages becomes page 2. A fake that caps batches at 200 should still yield every row, and one reporting too high a total must still terminate. The picker needs a case with more than 1000 rows.

@@ -18,6 +18,21 @@
         private readonly SqlServerHealthMonitor.Services.IAuditLogger _audit;
         private readonly Microsoft.Extensions.Logging.ILogger<QueryStoreModel> _logger;
 
+        // Rows requested per call when a view needs the complete run instead of one page.
+        private const int FullRunBatchSize = 1000;
+
+        // Sort keys accepted from the query string, with the captions offered to the user.
+        private static readonly KeyValuePair<string, string>[] SortChoices =
+        {
+            new("impact", "Estimated impact"),
+            new("factor", "Regression factor"),
+            new("duration", "Current duration"),
+            new("cpu", "Current CPU"),
+            new("executions", "Current executions"),
+            new("firstseen", "Current plan first seen"),
+            new("database", "Database")
+        };
+
         [BindProperty(SupportsGet = true)]
         public int PageSize { get; set; } = 20;
 
@@ -46,6 +61,25 @@
         [BindProperty(SupportsGet = true)]
         public string? DatabaseFilter { get; set; }
 
+        /// <summary>One of the keys in <see cref="SortChoices"/>; anything else keeps the stored order.</summary>
+        [BindProperty(SupportsGet = true)]
+        public string? SortBy { get; set; }
+
+        /// <summary>Sort direction; when omitted, a direction that suits the sort key is used.</summary>
+        [BindProperty(SupportsGet = true)]
+        public bool? SortDescending { get; set; }
+
+        [BindProperty(SupportsGet = true)]
+        public string? SearchText { get; set; }
+
+        [BindProperty(SupportsGet = true)]
+        public double MinFactor { get; set; }
+
+        [BindProperty(SupportsGet = true)]
+        public bool HideForced { get; set; }
+
+        public SelectList SortSelectList { get; set; } = new SelectList(new List<SelectListItem>());
+
         public bool IsAdmin => User.IsInRole("Admin");
 
         public async Task OnGetAsync()
@@ -66,9 +100,23 @@
             }
 
             ServerSelectList = new SelectList(AvailableServers, nameof(SqlServerInstance.Id), nameof(SqlServerInstance.Name), SelectedServerId);
-        }
-
-        public async Task<IActionResult> OnGetRegressionsAsync(string selectedServerId, string? databaseFilter = null, int pageSize = 20, int currentPage = 1)
+            SortSelectList = new SelectList(SortChoices, "Key", "Value", NormalizeSortKey(SortBy));
+        }
+
+        /// <summary>
+        /// One page of the latest regressions. Sorting, searching, the minimum factor and
+        /// hiding forced plans apply to the whole run before the page is cut.
+        /// </summary>
+        public async Task<IActionResult> OnGetRegressionsAsync(
+            string selectedServerId,
+            string? databaseFilter = null,
+            int pageSize = 20,
+            int currentPage = 1,
+            string? sortBy = null,
+            bool? sortDescending = null,
+            string? searchText = null,
+            double minFactor = 0,
+            bool hideForced = false)
         {
             try
             {
@@ -86,6 +134,7 @@
                     {
                         items = Array.Empty<object>(),
                         totalCount = 0,
+                        unfilteredCount = 0,
                         currentPage = 1,
                         totalPages = 1,
                         pageSize,
@@ -94,11 +143,61 @@
                     });
                 }
 
+                var sortKey = NormalizeSortKey(sortBy);
+                var descending = sortKey != null && (sortDescending ?? (sortKey != "database"));
+                var term = searchText?.Trim() ?? string.Empty;
+                var needsFullRun = sortKey != null || term.Length > 0 || minFactor > 0 || hideForced;
+
+                var unfilteredCount = totalCount;
+                var rows = items.AsEnumerable();
+
+                if (needsFullRun)
+                {
+                    // A single page cannot be searched or re-sorted meaningfully,
+                    // so these views are cut from the complete run.
+                    var allRows = await ReadAllPagesAsync(async page =>
+                    {
+                        var (batch, total, _) = await _queryStore.GetLatestRegressionsPagedAsync(selectedServerId, FullRunBatchSize, page, databaseFilter);
+                        return (batch.ToList(), total);
+                    });
+
+                    // The factor is compared as the list shows it, rounded to one decimal.
+                    var matching = allRows
+                        .Where(r => (double)Math.Round(r.RegressionFactor, 1) >= minFactor)
+                        .Where(r => !hideForced || !r.CurrentPlanIsForced)
+                        .Where(r => term.Length == 0
+                            || r.QueryId.ToString() == term
+                            || ContainsTerm(term, r.ObjectName, r.QueryTextSample, r.QueryHash));
+
+                    matching = sortKey switch
+                    {
+                        "impact" => OrderRows(matching, r => r.EstimatedImpactSecondsPerHour, descending),
+                        "factor" => OrderRows(matching, r => r.RegressionFactor, descending),
+                        "duration" => OrderRows(matching, r => r.CurrentAvgDurationMs, descending),
+                        "cpu" => OrderRows(matching, r => r.CurrentAvgCpuMs, descending),
+                        "executions" => OrderRows(matching, r => r.CurrentExecutions, descending),
+                        "firstseen" => OrderRows(matching, r => r.CurrentFirstSeenUtc, descending),
+                        "database" => OrderRows(matching, r => r.DatabaseName, descending, StringComparer.OrdinalIgnoreCase),
+                        _ => matching
+                    };
+
+                    var matchingRows = matching.ToList();
+                    totalCount = matchingRows.Count;
+                    rows = matchingRows;
+                }
+
                 var totalPages = Math.Max(1, (int)Math.Ceiling(totalCount / (double)pageSize));
 
+                if (needsFullRun)
+                {
+                    // Narrowing can leave fewer pages than the caller was on; show the last one then.
+                    currentPage = Math.Clamp(currentPage, 1, totalPages);
+                    rows = rows.Skip((currentPage - 1) * pageSize).Take(pageSize);
+                }
+
                 return new JsonResult(new
                 {
-                    items = items.Select(r => new
+                    items = rows.Select(r => new
                     {
                         id = r.Id,
                         databaseName = r.DatabaseName,
@@ -121,6 +220,9 @@
                         forceFailureReason = r.ForceFailureReason
                     }),
                     totalCount,
+                    unfilteredCount,
+                    sortBy = sortKey,
+                    sortDescending = descending,
                     totalPages,
                     currentPage,
                     pageSize,
@@ -162,9 +264,13 @@
                 var run = await _queryStore.GetLatestCompletedRunAsync(selectedServerId);
                 if (run == null) return new JsonResult(Array.Empty<string>());
 
-                // Pull up to 1000 regressions of the most recent run just to enumerate databases.
+                // Read every regression of the most recent run just to enumerate databases.
                 // Items + Skips together give the inventory of that run's databases.
-                var (allItems, _, _) = await _queryStore.GetLatestRegressionsPagedAsync(selectedServerId, 1000, 1, null);
+                var allItems = await ReadAllPagesAsync(async page =>
+                {
+                    var (batch, total, _) = await _queryStore.GetLatestRegressionsPagedAsync(selectedServerId, FullRunBatchSize, page, null);
+                    return (batch.ToList(), total);
+                });
                 var distinct = allItems.Select(i => i.DatabaseName)
                     .Concat(run.Skips.Select(s => s.DatabaseName))
                     .Where(n => !string.IsNullOrEmpty(n) && n != "(server)")
@@ -185,6 +291,97 @@
         {
             var xml = await _queryStore.GetPlanXmlAsync(selectedServerId, database, planId);
             return new JsonResult(new { planId, xml, hasPlan = xml != null });
+        }
+
+        /// <summary>
+        /// Per-database totals over every regression of the latest run, heaviest estimated
+        /// impact first, to show where to start.
+        /// </summary>
+        public async Task<IActionResult> OnGetDatabaseSummaryAsync(string selectedServerId)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(selectedServerId))
+                {
+                    return new JsonResult(new { error = "No server selected" });
+                }
+
+                var run = await _queryStore.GetLatestCompletedRunAsync(selectedServerId);
+                if (run == null)
+                {
+                    return new JsonResult(new { totalRegressions = 0, databases = Array.Empty<object>() });
+                }
+
+                var allRows = await ReadAllPagesAsync(async page =>
+                {
+                    var (batch, total, _) = await _queryStore.GetLatestRegressionsPagedAsync(selectedServerId, FullRunBatchSize, page, null);
+                    return (batch.ToList(), total);
+                });
+
+                var databases = allRows
+                    .GroupBy(r => r.DatabaseName, StringComparer.OrdinalIgnoreCase)
+                    .Select(g => new
+                    {
+                        databaseName = g.Key,
+                        regressions = g.Count(),
+                        forcedPlans = g.Count(r => r.CurrentPlanIsForced),
+                        worstFactor = Math.Round(g.Max(r => r.RegressionFactor), 1),
+                        estimatedImpactSecondsPerHour = Math.Round(g.Sum(r => r.EstimatedImpactSecondsPerHour), 1)
+                    })
+                    .OrderByDescending(d => d.estimatedImpactSecondsPerHour)
+                    .ThenBy(d => d.databaseName, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                return new JsonResult(new
+                {
+                    totalRegressions = allRows.Count,
+                    collectedAt = run.StartedAt,
+                    databases
+                });
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error summarizing Query Store regressions");
+                return new JsonResult(new { error = ex.Message });
+            }
+        }
+
+        // ---------- Whole-run helpers ----------
+
+        /// <summary>
+        /// Reads page after page until the reported total is reached. An empty page also ends
+        /// the read, so a total that overstates the rows cannot loop forever.
+        /// </summary>
+        private static async Task<List<T>> ReadAllPagesAsync<T>(Func<int, Task<(List<T> Items, int Total)>> readPage)
+        {
+            var rows = new List<T>();
+            var page = 1;
+            while (true)
+            {
+                var (items, total) = await readPage(page++);
+                rows.AddRange(items);
+                if (items.Count == 0 || rows.Count >= total)
+                {
+                    return rows;
+                }
+            }
+        }
+
+        /// <summary>Returns the known sort key, or null when the value is not one.</summary>
+        private static string? NormalizeSortKey(string? sortBy)
+        {
+            var key = sortBy?.Trim().ToLowerInvariant();
+            return SortChoices.Any(c => c.Key == key) ? key : null;
+        }
+
+        private static IEnumerable<T> OrderRows<T, TKey>(IEnumerable<T> rows, Func<T, TKey> key, bool descending, IComparer<TKey>? comparer = null)
+        {
+            return descending ? rows.OrderByDescending(key, comparer) : rows.OrderBy(key, comparer);
+        }
+
+        private static bool ContainsTerm(string term, params string?[] fields)
+        {
+            return fields.Any(f => f != null && f.Contains(term, StringComparison.OrdinalIgnoreCase));
         }
 
         // ---------- Manual trigger ----------
